If the doors are asked to close while an open is still running, or the other way round, both animations finish in the same frame. Both then act: the older one can hide the doors, turn input back on, flip the closed state and fire its callback over the newer request. Only the most recent request should settle the doors.

Every openDoors and closeDoors call starts its own doorsAnimationCoroutine, and nothing stops an earlier one. When a second request arrives mid-animation, Play on the shared TweenPosition components probably just turns the tweens around. Both coroutines then poll the same `enabled` flags, so both leave their while loop together. Each one then writes m_areClosed, runs its callback and does its own ending. Take an open running when MenuInterfaceManager asks to close. The close coroutine sets m_areClosed to true and calls displayMenu. The open coroutine sets m_areClosed to false, deactivates both doors, disables the panel and re-enables interactions. Depending on which runs first, the screen ends with no doors and live input while areClosed reports true, or with no doors and live input while areClosed reports false. A delayed request has the same problem, because after its WaitForSeconds it replays the tweens even if a newer request has already moved them.

I want the newest request to own the doors. StopCoroutine on a stored handle would work, but it depends on Unity API details that may vary between engine versions, and nothing in this class uses it today. A plain counter avoids that. Each coroutine takes a new id from m_animationId when it starts. After the delay and again after the tween wait, it checks whether its id is still the current one. If it is not, it ends quietly, leaving the tweens, the closed flag, the doors' visibility and the interaction state to the newer coroutine.

One thing changes for callers: a superseded request's callback is no longer called. That matches how openDoors already drops the callback when the doors are already open, and it is the price of not letting a stale request act. Interactions stay correct. Each coroutine disables them at its start, and only the surviving open turns them back on. A test should start an open, call closeDoors before the tweens stop, and check that the doors stay active, areClosed returns true, interactions stay disabled, and only the close callback runs. A single request with no overlap behaves exactly as before.

@@ -62,13 +62,24 @@
 		StartCoroutine(doorsAnimationCoroutine(true, iDelay, iOnComplete));
 	}
 
+	// Incremented by every open or close, so an older animation can tell it has been replaced.
+	private int m_animationId;
+
 	private IEnumerator doorsAnimationCoroutine(bool iCloseDoors, float iDelay, Action iOnComplete) 
 	{
+		int animationId = ++m_animationId;
+
 		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.enableInteractions(false);
 
 		if (iDelay > 0)
 		{
 			yield return new WaitForSeconds(iDelay);
+
+			// A newer request started during the delay: leave the doors to it.
+			if (animationId != m_animationId)
+			{
+				yield break;
+			}
 		}
 
 		// It stays false for the whole animation; it becomes true only after a close has fully
@@ -102,6 +113,13 @@
 			yield return null;
 		}
 
+		// Replaced while the tweens ran: the newer animation owns the final state, the callback
+		// and the input, so this one's callback is dropped.
+		if (animationId != m_animationId)
+		{
+			yield break;
+		}
+
 		m_areClosed = iCloseDoors;
 
 		if (iOnComplete != null)
